In stand-alone play, every daily mission update reaches the client the moment the progress is made, in the middle of a running local game. Anyone who wants an undisturbed game has no way to put that off.

Please add an opt-in setting, off by default, that keeps these updates back until the game's result is recorded and then hands them over in the order they were made. Progress must still be saved as it happens. Updates from a game that never gets a result must not be lost when the next one starts, and switching the setting off should deliver whatever is waiting.

In stand-alone mode localDailyMissionProgress does three things in a row for each credit: it calls IncrementProgress on the mission, passes every resulting message to handleMessageLoggedIn, and calls SaveLocal(false). The credits come from a game that is probably still being played, so the client processes mission messages mid-game, whatever it then does with them. Nothing in that path knows whether a game is running, and nothing lets a caller ask for a quieter one.

The two ends of a local game are already marked here. setLocalServerPlayer prepares the local player with its missions and its ServerPlayer, and the stand-alone command code calls it with the setup. RecordGameResult runs once the game is finished. Between them I have all the scope I need, so I keep a private localGameRunning flag that the first sets and the second clears, and no other class has to announce anything.

There are two things I could hold back: the raw increments or the messages they produce. Holding the increments would also reduce the saves, but a player who quits mid-game would lose progress that is written today, and a mission replaced before the end of the game would no longer be found when the credit is finally applied. So I hold only the messages. The mission advances at once and SaveLocal(false) still follows every increment; only the telling is late.

The option is a public property, HoldMissionUpdatesInGame, with false as its default. With it off, localDailyMissionProgress takes the same route as now: messages are handled at once, then the save. A settings screen or any other caller can turn it on through the controller instance. Turning it off releases what is waiting, because otherwise a player who changes their mind would be left with updates stuck until the game ended.

Take a game in which one mission advances three times by 1, and suppose each increment produces one message. Today handleMessageLoggedIn runs three times during the game, each time followed by a save. With the option on it runs zero times during the game, while the three saves still happen; RecordGameResult then writes the result, saves, and hands over the three messages in their original order. If an increment yields no message, updates stays null, nothing is held, and the shared loop simply does nothing, as the null check does today.

The flag matters as much as the option. Some missions may be credited for winning, and that credit could arrive after RecordGameResult has run. If I held messages whenever the option was on, such a late one would wait for the start of the following game. Since RecordGameResult clears localGameRunning before it releases, a later increment goes straight to the client. For instance, a credit of 1 arriving just after the result is handled at once even with the option on.

A game can also be left without a result. In that case its messages are still in the list when the next game is set up, so setLocalServerPlayer releases them first, before it reads the active missions and marks the new game as running. Until then they wait, which I accept, because the progress itself is already saved. I still have to check whether stand-alone play can change accounts without a restart; if it can, the waiting list should probably be emptied at that point.

Releasing needs some care about order and re-entry. Handling a message might lead to another credit, and adding to the list while looping over it would throw. So the release takes the list, sets the field to null, and only then walks through the messages. It saves afterwards, because the present code saves after handling, which suggests that handling may change saved data. When nothing is waiting it returns at once and adds no save. In RecordGameResult the release comes after the existing save, so the result is already saved when the held messages are processed; the price is one extra save in games that held something.

With the release there would be a third copy of the null check and foreach over handleMessageLoggedIn, beside the ones in localDailyMissionProgress and DeliverLocalUpdates. I move that loop into one private helper, handleLocalUpdates, and let all three use it. DeliverLocalUpdates behaves as before for the store tile that calls it: the messages are handled first, then the gold and mythril notifications follow. Store updates are never held, since the player asked for them by buying something.

Tests should pin the default first: with the option off, a message is handled during the increment. With it on, nothing is handled before RecordGameResult, then everything arrives in order, and every increment still saves. Three more cases deserve coverage: a credit after the result is immediate, a second game start delivers the leftovers of an abandoned one, and clearing the option mid-game delivers at once. A restart mid-game loses the waiting messages but not the saved progress, so whether handling a mission message does more than refresh the client has to be checked before the option is offered to players.

@@ -7,7 +7,31 @@
 	// when stand-alone: a game's result, daily mission progress, claims and the store's updates.
 	public partial class ClientController : GlobalSingleton<ClientController>
 	{
-		/// <summary>Records a finished local game as the server records a result: the win and the match history entry.</summary>
+		private bool holdMissionUpdates;
+		private bool localGameRunning;
+		private List<NetMessage> heldMissionUpdates;
+
+		/// <summary>
+		/// Keeps the daily mission updates of a game played on this machine from the client until the
+		/// game's result is recorded. The progress itself is still saved as it is made. Off by default.
+		/// </summary>
+		public bool HoldMissionUpdatesInGame
+		{
+			get { return holdMissionUpdates; }
+			set
+			{
+				holdMissionUpdates = value;
+				if (!value)
+				{
+					releaseMissionUpdates();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a finished local game as the server records a result: the win and the match history entry.
+		/// Daily mission updates held during the game then go to the client.
+		/// </summary>
 		public void RecordGameResult(GameResult result, GameResultPlayer own)
 		{
 			if (own.IsWinner)
@@ -24,11 +48,16 @@
 			}
 			playerData.MatchHistory.RecordResult(result, own);
 			SaveLocal(false);
+			localGameRunning = false;
+			releaseMissionUpdates();
 		}
 
 		/// <summary>The local player of a game played on this machine carries its daily missions and the server player that credits them.</summary>
 		private void setLocalServerPlayer(GameSetup setup)
 		{
+			// A game left without a result still has its updates waiting; they go out before the next one starts.
+			releaseMissionUpdates();
+			localGameRunning = true;
 			PlayerSetup player = setup.players[setup.FindPlayerIndex(AccountId)];
 			player.DailyMissionCollection = getLocalDailyMissions().GetActiveMissionGuids(setup.MatchType);
 			player.ServerPlayer = ServerPlayer;
@@ -44,6 +73,38 @@
 			}
 			List<NetMessage> updates = null;
 			mission.IncrementProgress(ref updates, incrementAmount);
+			if (updates != null && holdMissionUpdates && localGameRunning)
+			{
+				if (heldMissionUpdates == null)
+				{
+					heldMissionUpdates = new List<NetMessage>();
+				}
+				heldMissionUpdates.AddRange(updates);
+			}
+			else
+			{
+				handleLocalUpdates(updates);
+			}
+			SaveLocal(false);
+		}
+
+		/// <summary>Hands the held daily mission updates to the client in the order they were made.</summary>
+		private void releaseMissionUpdates()
+		{
+			if (heldMissionUpdates == null)
+			{
+				return;
+			}
+			// Handling an update may credit a mission again, so the list is let go first.
+			List<NetMessage> updates = heldMissionUpdates;
+			heldMissionUpdates = null;
+			handleLocalUpdates(updates);
+			SaveLocal(false);
+		}
+
+		/// <summary>Handles updates made on this machine as the server's messages are handled.</summary>
+		private void handleLocalUpdates(List<NetMessage> updates)
+		{
 			if (updates != null)
 			{
 				foreach (NetMessage update in updates)
@@ -51,7 +112,6 @@
 					handleMessageLoggedIn(update);
 				}
 			}
-			SaveLocal(false);
 		}
 
 		/// <summary>
@@ -61,13 +121,7 @@
 		/// </summary>
 		public void DeliverLocalUpdates(List<NetMessage> updates)
 		{
-			if (updates != null)
-			{
-				foreach (NetMessage update in updates)
-				{
-					handleMessageLoggedIn(update);
-				}
-			}
+			handleLocalUpdates(updates);
 			PropertyChangeHandler.Activate(Property.Gold, playerData.Gold);
 			PropertyChangeHandler.Activate(Property.Mythril, playerData.Premium);
 			GetInventory();
